The two GetEntries overloads in Grib2Service each carry their own copy of what happens once a GRIB2 file path is known: stamping the download date, decoding, and recovering from an undecodable file. Only one copy explains why the bad file is deleted. Have that handling exist once, so the overloads cannot drift apart. Results, the logged text and the date stamping must stay as they are.

Both overloads end the same way. Once a path is in hand, each sets LastDownloadedDate to DateTime.Now, returns GetData(path), and on a FormatException logs the error, deletes the file and returns an empty list. The only difference between the two tails is that the millibar one has comments saying when the stamp is set and why the deletion matters, while the level one has none. Someone changing the recovery step in one overload could easily miss the other, and someone reading only the level overload could take the File.Delete call for optional cleanup, although without it GetGrib2 would keep returning the same bad file.

I move the shared tail into a private method, DecodeDownloadedFile, which takes the path and returns the entries. Each overload then only obtains its path and hands it over. Having the level overload call the millibar one is not an option, because one asks Grib2Manager for a pressure and the other for an array of level names. I also leave the downloads in the overloads instead of passing a task into the helper: the millibar overload has its own way of waiting, and WindService uses it both with true, blocking on Result, and with false, awaiting it. The helper has nothing to await, so it stays synchronous and the async signatures do not change.

The order inside the helper has to match today's. The stamp is set before decoding, so it moves forward even when decoding fails. Only FormatException is caught, so anything else thrown there, including a failure of File.Delete inside the handler, still ends up in the task returned by GetEntries. The log label is the string "Grib2Service<T>.GetEntries(string)" in both copies, even for the millibar overload. That is slightly misleading, but since both already use it, one helper can keep it without changing any logged text, and correcting it would be a separate decision.

Take GetEntries(900, false) with a path whose file makes GetData throw FormatException. Today the date is stamped, the error is logged under that label, the file is deleted and an empty list comes back; with the helper the same four things happen in the same order. If the file decodes into three entries, both versions stamp the date and return those three, and nothing is deleted. The level overload gives the same outcomes for the same two files, now through the same code.

A test should pin down that both overloads treat a malformed file alike: an empty list, the file gone from disk and LastDownloadedDate moved forward. A second case with a readable file should check that the file survives and its entries come back. Since the overloads are protected, this needs a small test subclass, and probably a file placed where Grib2Manager would find it; that part still has to be checked. WindService needs no change, because the signatures it calls stay the same.

@@ -91,22 +91,7 @@
             {
                 path = await Grib2Manager.GetGrib2(pressureMillibars, GetRequiredGribParameters()).ConfigureAwait(false);
             }
-            // Set in local time once a path is returned, even when the file came from the cache or
-            // decoding then fails.
-            LastDownloadedDate = DateTime.Now;
-            try
-            {
-                return GetData(path);
-            }
-            catch (FormatException ex)
-            {
-                Logging.Instance.LogError("Grib2Service<T>.GetEntries(string)", ex);
-                // Deleting the undecodable file matters because GetGrib2 returns any existing
-                // non-empty file unchanged, so without this the same bad file would be read on
-                // every call.
-                File.Delete(path);
-                return new List<Grib2Entry>();
-            }
+            return DecodeDownloadedFile(path);
         }
 
         /// <summary>
@@ -134,6 +119,17 @@
         protected async Task<IList<Grib2Entry>> GetEntries(string level)
         {
             string path = await Grib2Manager.GetGrib2(new string[] { level }, GetRequiredGribParameters()).ConfigureAwait(false);
+            return DecodeDownloadedFile(path);
+        }
+
+        /// <summary>
+        /// Shared last step of both GetEntries overloads: stamps LastDownloadedDate and decodes the
+        /// file. A file that fails with a FormatException is deleted and gives an empty list.
+        /// </summary>
+        private IList<Grib2Entry> DecodeDownloadedFile(string path)
+        {
+            // Set in local time once a path is returned, even when the file came from the cache or
+            // decoding then fails.
             LastDownloadedDate = DateTime.Now;
             try
             {
@@ -142,6 +138,9 @@
             catch (FormatException ex)
             {
                 Logging.Instance.LogError("Grib2Service<T>.GetEntries(string)", ex);
+                // Deleting the undecodable file matters because GetGrib2 returns any existing
+                // non-empty file unchanged, so without this the same bad file would be read on
+                // every call.
                 File.Delete(path);
                 return new List<Grib2Entry>();
             }
